Loading JSON or binary data into a `CIMSymbolLayerDrawing` that already holds content can leave part of the old content behind. If the JSON has no symbol layers or no `UseSymbolLayerDrawing` flag, the previous values stay, although the property documentation promises false for a missing flag. A load that fails between the two values can also leave new symbol layers beside an old flag. The two values decide together how a symbol is drawn, so after a JSON or binary load both should come from the data, with null and false for whatever is missing. A failed load should leave the previous pair intact. Loading into a new object must give the same result as today.

`CIMSymbolLayerDrawing` holds two values that only make sense together: the `SymbolLayers` array and the `UseSymbolLayerDrawing` flag. The JSON `Deserialize` passes the backing fields `_symbolLayers` and `_useSymbolLayerDrawing` by `ref` to `JsonUtils.TrySetCIMObjectArrayMember` and `JsonUtils.TrySetSimpleMember`. The comments beside those calls say that a missing member keeps the current value. On a new object this is harmless, because the current values are null and false. On an object that already has content, it means that the old content survives the load.

This contradicts the summary of `UseSymbolLayerDrawing`, which says that the flag defaults to false when the JSON member is missing. That statement holds only if the flag was false before the load. I treat the documented behaviour as the intended one, because a missing member most naturally stands for the default value. Keeping the old flag gives a result that depends on what the object held earlier, and the JSON alone cannot explain that result.

Take an object with two identifiers in `SymbolLayers` and the flag set to true, and load a JSON object that has neither member. Today the object still has its two identifiers and the flag is still true. With the new lines, `SymbolLayers` is null and the flag is false, exactly as on a new object. If the JSON has an array of one identifier but no flag, today's result is the one new identifier combined with the old true. The new result is the one identifier and false.

The binary `Deserialize` has a related weakness. It passes `_symbolLayers` by `ref` to `BinaryUtil.ReadCIMObjectArray` and only then reads the flag with `BinaryUtil.ReadVariantBool`. Suppose the object holds two identifiers and true, and the data contains an array of one identifier but ends before the flag. The flag read then probably throws, and the object is left with one new identifier beside the old true. With the new lines, the exception still reaches the caller, but the object keeps its two identifiers and true. How `ReadCIMObjectArray` treats a null array in the data still has to be checked. If it leaves the `ref` argument alone in that case, the old array survives there too, and starting from null removes that risk.

My solution is to read into local variables that start at null and false, and to assign the fields only after both reads have returned. Those are the values the helpers already receive when they load a new object, so the helpers see nothing they do not handle today. The result for a new object therefore stays the same. The order of the two reads stays as it is in both methods, which matters most for the binary data, where the array comes before the flag.

The simpler alternative is to reset both fields at the top of each method and leave the `ref` calls as they are. That would cure the stale values, but a failed load would then destroy the previous content and could leave new symbol layers beside a reset flag. Local variables solve both problems with about the same amount of code. I put the two assignments into one small private method, so that both formats follow the same rule and neither can later go back to storing one value early.

I do not route the assignments through the public properties. Their setters call `RaisePropertyChanged`, whereas the present loads write the fields without any notification. Going through the setters would add events that nobody asked for, and the first event would fire while the second value is still old. The summary of `SymbolLayers` will say that a load raises no notification, since a reader could otherwise assume that replacing the array always does.

Some limits remain. `base.Deserialize` still runs first in both methods, so if it fails, the symbol layers and the flag are untouched. If a later read fails, however, anything the base class has already loaded stays loaded. The guarantee therefore covers only the two values of this class, and the comment on the private method says so. Loading from XML is not part of this task, and whether it needs the same rule still has to be checked.

The visible change affects only code that loads into an object with existing content. A caller that deliberately loads partial JSON on top of existing values would lose the values it did not mention. I consider that the correct outcome given the documented default, but it is worth a search for such callers. `CIMGroupLayer` keeps a `CIMSymbolLayerDrawing` in a field, and `CIMSchematicLayer` obtains one through `ReadCIMElement`. Neither use depends on a changed signature, and no stored format changes.

Tests should start from an object that has identifiers and a true flag. They should load JSON with both members, with only the array, with only the flag and with neither, and compare each result with the same load into a new object. For binary data, one test should load complete data over existing content. Another should cut the data off before the flag, and check that the old array and the old flag are both still there after the exception.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Holds references to the identifier objects; assigning a new array raises a notification,
-        /// but changing its elements does not.
+        /// but changing its elements does not. Null when never set.
+        /// Loading JSON or binary data into this object replaces the array without a notification;
+        /// the array becomes null when the JSON member is missing.
         /// </summary>
         public CIMSymbolLayerIdentifier[] SymbolLayers
         {
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Defaults to false when never set or when the JSON member is missing.
+        /// Defaults to false when never set or when the JSON member is missing. The latter also holds
+        /// when the JSON is loaded into an object whose flag was true, so the flag never outlives the
+        /// symbol layers it was set for.
         /// </summary>
         public bool UseSymbolLayerDrawing
         {
@@ -94,13 +98,20 @@
             jObject.AddValueProperty(_json_property_useSymbolLayerDrawing, _useSymbolLayerDrawing, false, settings);
         }
 
+        /// <summary>
+        /// Replaces the symbol layers and the flag with those in the JSON. A missing member gives the
+        /// value of a new object: null for the array, false for the flag.
+        /// </summary>
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
-            // A missing array member leaves the current array as it is, including null.
-            JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_symbolLayers, ref _symbolLayers, settings);
-            // A missing flag member keeps the current value, which is false on a new object.
-            JsonUtils.TrySetSimpleMember(jObject, _json_property_useSymbolLayerDrawing, ref _useSymbolLayerDrawing);
+            // Start from the values of a new object instead of the current fields, because a missing
+            // member leaves the ref argument as it is.
+            CIMSymbolLayerIdentifier[] symbolLayers = null;
+            bool useSymbolLayerDrawing = false;
+            JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_symbolLayers, ref symbolLayers, settings);
+            JsonUtils.TrySetSimpleMember(jObject, _json_property_useSymbolLayerDrawing, ref useSymbolLayerDrawing);
+            ReplaceContent(symbolLayers, useSymbolLayerDrawing);
         }
 
         #endregion
@@ -151,12 +162,15 @@
         internal override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            // The array is filled through a ref argument, so its reference may be replaced, and it
-            // must be read before the bool to match the write order.
-            BinaryUtil.ReadCIMObjectArray(ref _symbolLayers, reader);
+            // The array is filled through a ref argument that starts at null, so the current array
+            // is never reused. It must be read before the bool to match the write order.
+            CIMSymbolLayerIdentifier[] symbolLayers = null;
+            BinaryUtil.ReadCIMObjectArray(ref symbolLayers, reader);
             // True is passed to the variant-bool read; it must stay the counterpart of
             // WriteVariantBool below.
-            _useSymbolLayerDrawing = BinaryUtil.ReadVariantBool(reader, true);
+            bool useSymbolLayerDrawing = BinaryUtil.ReadVariantBool(reader, true);
+            // Reached only when both reads succeed; a failed read keeps the previous pair.
+            ReplaceContent(symbolLayers, useSymbolLayerDrawing);
         }
 
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -171,5 +185,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a loaded array and flag together, without raising notifications. Call it only after
+        /// both values have been read, so that a failed load never mixes old and new values. Content
+        /// of the base class is not covered.
+        /// </summary>
+        private void ReplaceContent(CIMSymbolLayerIdentifier[] symbolLayers, bool useSymbolLayerDrawing)
+        {
+            _symbolLayers = symbolLayers;
+            _useSymbolLayerDrawing = useSymbolLayerDrawing;
+        }
+
+        #endregion
     }
 }
